The health-band logic in the blood overlay repeats the same "stop the current ambience, maybe forget it, start another" steps in four places, each slightly differently. The death band stops the sound but keeps a reference to it, so later events stop that sound again. Switching ambience should be done one consistent way, with the per-band behaviour unchanged.

UpdateEffect reads CharacterManager.instance.healthPoint three times and handles the ambient sound separately in each band. The death band calls StopAmbient(sound) and leaves sound pointing at the stopped object. The near-death band stops only when `if(sound)` holds, nulls the field, then plays "stuart_state_neardeath". The injured band stops and plays only when the current sound is missing or has another name. The full-health branch stops and nulls. That is four hand-written versions of one idea with different details, and the details do not line up. Because the death band keeps its reference, the next event stops that already-stopped sound a second time.

I want two small helpers. ClearAmbience stops whatever `sound` holds and sets it to null. SwitchAmbience(clipName, restart) returns early when restart is false and the current sound already has that name. Otherwise it clears and plays the new clip. Near-death calls it with restart true, because every hit in that band must restart the clip, as the existing comment says. Injured calls it with restart false. Death and full health call ClearAmbience. Health is read once into a local, and the `< 100`, `<= 0` and `<= 30` comparisons stay exactly as they are, so the band boundaries do not move. A single helper with only a name parameter would not work, because the near-death and injured bands really do differ on whether a clip that is already playing gets restarted. That difference has to stay visible at the call site.

Since ClearAmbience calls StopAmbient unconditionally, the near-death band now calls StopAmbient(null) when nothing is playing. The injured and full-health branches already make that call today, so StopAmbient probably tolerates null. The death band now forgets its stopped sound, and a later event calls StopAmbient(null) instead of stopping the dead clip again. These are the only differences a caller could notice. The sprites, pulsing and activation calls stay as they are. The two band comments need to be shortened to match the calls they describe.

Some examples. Health 25 while the injured clip plays: the old code sees `if(sound)` true, stops the injured clip, and plays near-death. The new code passes restart true, clears the injured clip and plays near-death, so the outcome is the same. Health 50 while the injured clip plays: both versions leave it running. Health 0 followed by health 50: the old code stops the near-death clip at 0, then at 50 sees the name is not "stuart_state_injured", stops the same clip again and plays injured. The new code stops it at 0 and clears the field, then at 50 calls StopAmbient(null) and plays injured. The audible result is identical.

A test should pin down four things. A second hit at health 25 restarts the near-death clip. A second hit at health 60 keeps the same injured sound object. Dropping to 0 stops the ambience. Reaching 100 leaves nothing playing and the object inactive. The existing HUD check on the near-death sprite name should pass unchanged, because effects[1] is still chosen for that band.

@@ -47,44 +47,33 @@
         // Bands: at or below 0 uses effects[2]; above 0 up to 30 uses effects[1]; above 30 and
         // below 100 uses effects[0]. For example, health 25 selects effects[1] and the near-death
         // ambience.
-        if(CharacterManager.instance.healthPoint < 100)
+        var health = CharacterManager.instance.healthPoint;
+        if(health < 100)
         {
             SetActive();
             StartPulsing();
             // Low hp, character is near death or dead. Play death effect depending on their current hp
-            if(CharacterManager.instance.healthPoint <= 0)
+            if(health <= 0)
             {
                 image.sprite = effects[2];
-                AudioManager.Instance.StopAmbient(sound);
+                ClearAmbience();
             }
-            else if(CharacterManager.instance.healthPoint <= 30)
+            else if(health <= 30)
             {
                 image.sprite = effects[1];
-                // The near-death ambience is stopped and started again on every event in this
-                // band, so each hit at low health restarts it.
-                if(sound)
-                {
-                    AudioManager.Instance.StopAmbient(sound);
-                    sound = null;
-                }
-                sound = AudioManager.Instance.PlayAmbience("stuart_state_neardeath");
+                // Restarted on every event in this band, so each hit at low health restarts it.
+                SwitchAmbience("stuart_state_neardeath", true);
             }
             else
             {
                 image.sprite = effects[0];
-                // The injured ambience starts once, in place of the near-death one, and keeps
-                // playing while health stays in this range.
-                if(sound == null || sound.name != "stuart_state_injured")
-                {
-                    AudioManager.Instance.StopAmbient(sound);
-                    sound = AudioManager.Instance.PlayAmbience("stuart_state_injured");
-                }
+                // Started once, in place of the near-death one, and kept while health stays here.
+                SwitchAmbience("stuart_state_injured", false);
             }
         }
         else
         {
-            AudioManager.Instance.StopAmbient(sound);
-            sound = null;
+            ClearAmbience();
             StopPulsing();
             SetInactive();
         }
@@ -107,6 +96,25 @@
         Debug.Log("BloodEffect: Stop pulsing");
         StopCoroutine(pulseCoroutine);
         pulsing = false;
+    }
+
+    // Stops the current ambience and starts clipName in its place. Unless restart is set, a clip
+    // that is already the current one keeps playing untouched.
+    private void SwitchAmbience(string clipName, bool restart)
+    {
+        if(!restart && sound != null && sound.name == clipName)
+        {
+            return;
+        }
+        ClearAmbience();
+        sound = AudioManager.Instance.PlayAmbience(clipName);
+    }
+
+    // Stops the current ambience and forgets it, so a stopped sound is never stopped again later.
+    private void ClearAmbience()
+    {
+        AudioManager.Instance.StopAmbient(sound);
+        sound = null;
     }
 
     private void SetInactive()
